Counting links between heroes in the formation goes wrong when the VO list and the hero-to-point map do not match cleanly. A point entry for a hero who is not in the list makes the count throw, another kind of VO with the same Id can supply the colors, and a point off the twelve-cell grid can still produce a link. Only heroes in the current list standing on real cells should count, from either side of a pair, and the "tiao" action should reach hero nodes only. Counts for consistent formations must stay unchanged.

The link count asks a simple question, namely which hero stands in the neighbouring cell and whether the facing colors match, but isLink answers it loosely. It looks for the first entry in _points whose value is p, takes the key as an Id, and then searches _voList for the first VO with that Id. Nothing in those steps checks that the Id belongs to a hero in the list, or that p is a cell the grid has. Each of those gaps has its own failure.

The worst one is a point entry without a matching VO. List.Find returns null when nothing matches, and the next thing isLink does with vo2 is call getIntV on it. Suppose hero 3 is in the list at point 1, and _points also holds hero 7 at point 2, who is not in the list. For hero 3, pDown is 2, _points contains 2, id2 becomes 7, both points lie in row 1, so the row check passes, vo2 is null and the color comparison throws a null reference exception.

With the new lookups the same input is harmless. mapHeroes collects the heroes of the list first, then walks _points and skips entry 7 because no such hero was collected. Cell 2 has no occupant, isLink returns false on its first test, and hero 3 gets 0. That is the right answer, since there is nobody in that cell to link with.

A stale entry can also hide a real neighbour. If _points lists hero 7 at 2 and later hero 5 at 2, and only 5 is in the list, the present loop stops at 7 and never considers 5. Because the new walk discards 7 before it claims the cell, hero 5 becomes the occupant of cell 2 and his colors are compared. When two heroes who are both in the list share a point, the first one met in _points still wins, as it does now.

The second gap is the kind of VO. The list is a mixed one: playHeroTiao and isLink both go by Id alone, while the header speaks of one node per VO and of heroes separately. If a VO that is not a HeroVO comes earlier in _voList with Id 3, Find hands that object back for hero 3, and the Color values are read from it. The result then depends on list order instead of on the hero. Whether such Ids really collide in the game data still has to be checked, but nothing here rules it out.

The third gap is the range test. isLink rejects p below 0 and above 12, so 0 slips through. Take a hero at point 3 and another whose point is 0. pLeft is 0, _points contains it, the rows are 1 and 0, but 3%3 and 0%3 are both 0, so the column test accepts the pair and the colors are compared. A matching pair counts as a link although 0 is not a cell when numbering starts at 1.

The upper end has a related flaw, because only p is checked and never the hero's own point. A hero at 13 looks left at 10, which is within range and in the same column, so a link can be counted. The hero at 10 looks right at 13 and is refused. One pair then gives a link to one side and none to the other. I want a single rule for both sides: cells run from 1 to 12, and a hero outside them neither has links nor gives any.

I put that rule in isCell and use it in two places, when mapHeroes fills the cells and when getLinkCount decides whether the hero has a usable point. With both ends covered, 13 and 10 both refuse the link, and so do 0 and 3. The row and column test stays in isLink, since points 3 and 4 are both real cells that differ by 1 and must still be rejected.

I consider patching isLink in place with a null test on vo2 and a type test inside the two Find calls. That would stop the exception, but the search in _points would still halt at the first stale entry, so the hidden neighbour would remain hidden. Settling the occupant of each cell before any comparison deals with all of these cases in one spot, and isLink is left with the geometry and the colors.

The moment at which the lookups are built matters. The header says that setData records each hero's link count under the previous data before it stores the new copies. So mapHeroes has to run only after _voList and _points have both been replaced, directly behind the CloneDic line. Until then the old _heroes and _cells stay in force, which is what the earlier counts need, and from there on the new ones apply. Building them inside getLinkCount would also be correct, but it would repeat the whole walk for every hero.

_heroes keeps the first hero with a given Id, which follows what Find does for heroes today. getLinkCount takes its VO from there and passes it on together with tPoint, so isLink no longer needs to look up the same hero on each of the four sides. The lookup by key relies on getLinkCount being asked only about heroes in the stored list. That is how setData probably uses it, since the count is defined per hero, and the method is private.

playHeroTiao has the same confusion about Ids. It triggers the action on every node whose VO carries the Id, so a node that is not a hero but shares the number is asked for its role as well. Whether getRole returns anything useful there is doubtful. Requiring a HeroVO makes the method do what its name says. The formation views pass it entries from a tiaolist, which are probably hero Ids, so for them the intended nodes still react.

For callers the signatures of setData, ResetEffect and playHeroTiao do not move. One view also calls setData with an empty list and an empty dictionary; mapHeroes then simply yields two empty lookups. A formation in which every point belongs to a listed hero, all points lie from 1 to 12 and no Id is shared between kinds gets the same counts as before, because the color pairs 1 with 3 and 2 with 4 and the neighbour offsets are untouched.

A test should pin the ordinary case first: two heroes at 1 and 2 with equal Color2 and Color4 each count one link, and heroes at 3 and 4 count none. Then come a point entry without a listed hero, both alone and ahead of a real occupant of the same cell, a non-hero VO placed first with a hero's Id, and the pairs 0 with 3 and 13 with 10, which must give no link from either side. Finally, playHeroTiao with a shared Id should touch the hero node only.

@@ -4,7 +4,8 @@
  * previous data, recycles all shown nodes through Format, stores copies of the VO list and the
  * hero-to-point map, then creates and places one node per VO. A hero's link count is the number of
  * grid neighbours with a matching side color, worked out by getLinkCount and isLink from the
- * stored list and points. ResetEffect and playHeroTiao act on the nodes currently shown.
+ * lookups that mapHeroes builds out of the stored list and points. Only heroes in the list that
+ * stand on a grid cell take part. ResetEffect and playHeroTiao act on the nodes currently shown.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +22,8 @@
 	private int _maxGrid;
 	private List<VO> _voList;
 	private Dictionary<int,int> _points;
+	private Dictionary<int,VO> _heroes;	// hero Id -> hero in _voList
+	private Dictionary<int,VO> _cells;	// grid cell -> hero standing on it
 
 	void Awake ()
 	{
@@ -58,6 +61,7 @@
 		_voList = CloneList(voList);
 		_maxGrid = maxGrid;
 		_points = CloneDic(points);
+		mapHeroes();
 		for (int i = 0; i < voList.Count; i++){
 			// Heroes always use size-1 nodes and take their cell from the points map; other VOs
 			// supply their own size and point.
@@ -149,9 +153,10 @@
 
     public void playHeroTiao(int id)
     {
-		// Every node whose VO has this Id plays the "tiao" action.
+		// Every hero node with this Id plays the "tiao" action. Other VOs may carry the same Id
+		// and are left alone.
 		for(int i=0 ; i<nodeList.Count ; i++){
-			if(nodeList[i].vo.getIntV("Id") == id){
+			if(nodeList[i].vo is HeroVO && nodeList[i].vo.getIntV("Id") == id){
 				nodeList[i].getRole().ChangeAction("tiao");
 			}
 		}
@@ -166,57 +171,80 @@
 
 		// Counts 0 to 4 matching neighbours. Points one row apart differ by 3 and points in
 		// adjacent columns differ by 1. Each of this hero's color indices is paired with a
-		// neighbour index: 1 with 3 and 2 with 4. A hero without a point gets 0.
-		if(_points.ContainsKey(_id)){ 
+		// neighbour index: 1 with 3 and 2 with 4. A hero without a point, or whose point is off
+		// the grid, gets 0.
+		if(_points.ContainsKey(_id) && isCell(_points[_id])){
+			VO hero = _heroes[_id];
 			int tPoint = _points[_id];
 			int pLeft = tPoint - 3;	//左：上 2 (0,2)
 			int pRight =tPoint + 3;	//右：下 3 (1,3)
 			int pUp = tPoint - 1;	//上: 左 4 (1,3)
 			int pDown =tPoint + 1;	//下: 右 1 (0,2)
 			
-			if(isLink(_id,1,pLeft,3)){
-				_link = _link + 1;
-			}
-			if(isLink(_id,2,pDown,4)){
-				_link = _link + 1;
-			}
-			if(isLink(_id,3,pRight,1)){
-				_link = _link + 1;
-			}
-			if(isLink(_id,4,pUp,2)){
+			if(isLink(hero,tPoint,1,pLeft,3)){
+				_link = _link + 1;
+			}
+			if(isLink(hero,tPoint,2,pDown,4)){
+				_link = _link + 1;
+			}
+			if(isLink(hero,tPoint,3,pRight,1)){
+				_link = _link + 1;
+			}
+			if(isLink(hero,tPoint,4,pUp,2)){
 				_link = _link + 1;
 			}
 		}
 		return _link;
     }
 
-	private bool isLink(int id1,int color1,int p,int p_color)	//英雄id1获取颜色color1，p:位置1，p_color，位置1的英雄颜色
-	{
-		// A hero must be placed at p; the first one found in _points is used.
-		if(p< 0 || p>12){
+	/// <summary>
+	/// Builds the lookups used for link counting from _voList and _points. VOs that are not heroes
+	/// are left out, and so are points off the grid or of heroes missing from the list.
+	/// </summary>
+	private void mapHeroes()
+	{
+		_heroes = new Dictionary<int,VO>();
+		_cells = new Dictionary<int,VO>();
+		for(int i=0 ; i<_voList.Count ; i++){
+			if(!(_voList[i] is HeroVO)){
+				continue;
+			}
+			int id = _voList[i].getIntV("Id");
+			if(!_heroes.ContainsKey(id)){
+				_heroes.Add(id,_voList[i]);
+			}
+		}
+		// When two listed heroes share a cell, the first one found in _points is used.
+		foreach(KeyValuePair<int,int> pp in _points){
+			if(!_heroes.ContainsKey(pp.Key) || !isCell(pp.Value)){
+				continue;
+			}
+			if(!_cells.ContainsKey(pp.Value)){
+				_cells.Add(pp.Value,_heroes[pp.Key]);
+			}
+		}
+	}
+
+	private bool isCell(int p)
+	{
+		// Cells are numbered from 1 to 12.
+		return p >= 1 && p <= 12;
+	}
+
+	private bool isLink(VO hero,int tPoint,int color1,int p,int p_color)	//位置tPoint的英雄hero获取颜色color1，p:相邻位置，p_color，相邻位置的英雄颜色
+	{
+		// A listed hero must stand at p.
+		if(!_cells.ContainsKey(p)){
 			return false;
 		}
-		if(!_points.ContainsValue(p)){
-			return false;
-		}
-		int id2 = 0;
-		foreach(KeyValuePair<int,int> pp in _points){
-			if(pp.Value==p){
-				id2 = pp.Key;
-				break;
-			}
-		}
-		int tPoint =_points[id1];
         // Ceiling(p/3) is the row and p%3 the column, so a neighbour must share one of them. This
         // drops wrap-arounds such as 3 and 4, which differ by 1 but share neither row nor column.
         if(Math.Ceiling((float)tPoint/3) != Math.Ceiling((float)p/3) && tPoint%3 != p%3){
             return false;
         }
-		VO vo1 = _voList.Find((VO i)=>{return i.getIntV("Id") == id1;});
-		VO vo2 = _voList.Find((VO i)=>{return i.getIntV("Id") == id2;});
 		
-		// Linked when vo1's Color{color1} value equals vo2's Color{p_color} value.
-		if(vo1.getIntV("Color"+color1) == vo2.getIntV("Color"+p_color)){
+		// Linked when hero's Color{color1} value equals the neighbour's Color{p_color} value.
+		if(hero.getIntV("Color"+color1) == _cells[p].getIntV("Color"+p_color)){
 			return true;
 		}
 		return false;
